When the list's DataContext becomes null or turns into something other than a ConstructionModeleVM, drag and drop keeps working against the container of the model that just went away. A user can still drag a request out of the list, or drop one onto it, and act on a model the panel no longer represents.

While no matching model is present, the list should ignore the mouse and refuse drops, and a drag already started from it should be called off. Everything should work again once a ConstructionModeleVM returns. A panel that never had a model should behave as today.

The weakness is stated in the comment at the top of OnDataContextChanged: when the new DataContext is null or of another type, nothing is touched, so the managers stay attached to the previous container. The whole body sits behind the test that GetViewModel() is not null, and GetViewModel() is an as-cast to ConstructionModeleVM. Any context that fails the cast leaves dragManager and dropManager holding a ConteneurRequetesDraggable built around the former view model.

Take a panel whose context goes from a model A to null. Today the condition is false, so dragManager.Draggable is still the container around A, and a drop on the list is still offered to that same container. If the context then becomes a model B, the else branch swaps in a container for B and things are right again, but everything between the two changes lands on A. This need not be exotic: WPF can hand a control a null context, or a placeholder object of another type, when its host is emptied or its item container is recycled.

The most direct idea is to assign null to Draggable and pass null to SetDroppable. I don't want to rely on that, because whether these managers tolerate a missing container would have to be checked in their own code, and a manager that dereferences it on the next mouse move would turn a stale drag into an exception. Throwing the managers away and creating new ones is no better: they probably subscribe to events on the list, and old ones that are merely forgotten would keep reacting beside the new ones.

So I shield the list rather than empty the managers. Setting IsHitTestVisible to false on the ListView stops mouse input from reaching it, so no new drag can begin there, and WPF also finds drop targets by hit testing, so a drop no longer arrives at the list either. One property covers both directions. IsEnabled would block mouse input as well, but it also greys the control out and cuts off the keyboard, which is more than this needs. The price is that clicking and wheel scrolling on the list stop too while no model is there, which seems acceptable for a list that has lost its model.

Hit testing alone leaves two gaps. The first is mouse capture: an item pressed just before the context changes may leave the capture inside the list, and captured mouse moves are delivered whatever hit testing says, so a drag could still start from that press. SuspendDragAndDrop therefore releases the capture when IsMouseCaptureWithin is true, before it turns hit testing off.

The second gap is a drag already under way when the model disappears. Its source is the old container, and the drop may well happen on some other control that knows nothing of this panel. The drag source is asked through PreviewQueryContinueDrag whether to go on, so I listen to that on the list and answer DragAction.Cancel when GetViewModel() returns null. Handled has to be set as well, otherwise WPF applies its default answer over mine. The question is asked as the mouse or keyboard state changes, so the cancellation takes effect at the next such moment rather than at the instant of the context change. With a matching model the handler does nothing and the drag goes on as before.

Coming back is the mirror image, and order matters a little. In the branch that reuses the managers, the new container goes into both of them first, and only then does the list become hit-testable, so it never accepts input while still wired to the old model. With the sequence A, null, B, hit testing goes off at null and returns at B with both managers on B's container. A direct change from A to B passes through the same branch, where setting the property to true changes nothing for a list that was never suspended.

A panel that has never seen a matching model has no managers and hence no stale container to protect. SuspendDragAndDrop returns at once when dragManager is null, so the list keeps its ordinary mouse behaviour there. The mouse handler needs no change: a press that now falls through the list to the panel behind it still meets the check on GetViewModel(), and with no model it deselects nothing. The comments that say the managers are left alone need to describe the suspension instead.

A test on an STA thread can set a model, then null, and check that ListView.IsHitTestVisible is false, then set a second model and check that it is true. It should repeat this with a plain object in place of null, and start another panel with a plain object to confirm that hit testing stays on. Raising PreviewQueryContinueDrag on the list by hand should give Cancel without a model and leave the action untouched with one. Releasing the capture is harder to automate and deserves a manual try.

@@ -3,7 +3,8 @@
  * context. It also clears the request selection when a click lands outside every list item. Each
  * change to a matching DataContext wraps the view model in a new ConteneurRequetesDraggable. The
  * first change creates the drag and drop managers, and later changes swap the new container into
- * the existing managers.
+ * the existing managers. When the DataContext goes missing or changes to another type, drag and
+ * drop on the list is suspended until a matching view model comes back.
  */
 using MyData.RUI.VueModele;
 using MyKernel.RUI;
@@ -34,15 +35,20 @@
             InitializeComponent();
 
             this.DataContextChanged += OnDataContextChanged;
+            this.ListView.PreviewQueryContinueDrag += OnListViewQueryContinueDrag;
         }
         #endregion
 
         #region événements
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs args)
         {
-            // When the new DataContext is null or of another type, nothing is touched, so the
-            // managers stay attached to the previous container.
-            if ((object)GetViewModel() is not null)
+            // When the new DataContext is null or of another type, the managers still hold the
+            // previous container, so the list must not feed them any more input.
+            if ((object)GetViewModel() is null)
+            {
+                SuspendDragAndDrop();
+            }
+            else
             {
                 ConteneurRequetesDraggable conteneurRequetes = new ConteneurRequetesDraggable(GetViewModel());
                 // The managers are created once for each control. After that, only the container
@@ -56,7 +62,22 @@
                 {
                     this.dragManager.Draggable = conteneurRequetes;
                     this.dropManager.SetDroppable(conteneurRequetes);
+                    // Both managers now work on the new container, so a suspended list can take
+                    // mouse input and drops again.
+                    this.ListView.IsHitTestVisible = true;
                 }
+            }
+        }
+
+        private void OnListViewQueryContinueDrag(object sender, QueryContinueDragEventArgs args)
+        {
+            // The view model went away during a drag that started in this list. The dragged
+            // requests belong to the previous container, so the drag must not end in a drop.
+            if ((object)GetViewModel() is null)
+            {
+                args.Action = DragAction.Cancel;
+                // Without this, WPF replaces the action with its default answer.
+                args.Handled = true;
             }
         }
 
@@ -73,6 +94,29 @@
 
         #region Methods
         /// <summary>
+        /// Shields the managers from the mouse and from drops while they hold the container of a
+        /// view model that is gone. The next matching DataContext ends the suspension.
+        /// </summary>
+        private void SuspendDragAndDrop()
+        {
+            // Without managers there is no previous container to protect.
+            if ((object)dragManager is null)
+            {
+                return;
+            }
+
+            // Captured mouse moves ignore hit testing, so a press made just before the change
+            // could still start a drag.
+            if (this.ListView.IsMouseCaptureWithin)
+            {
+                Mouse.Capture(null);
+            }
+
+            // Drop targets are found by hit testing too, so this stops drags and drops alike.
+            this.ListView.IsHitTestVisible = false;
+        }
+
+        /// <summary>
         /// Returns null when the DataContext is missing or of another type; the mouse handler checks
         /// the result before calling members on it.
         /// </summary>
